The credential form can only be dismissed with the mouse, by clicking the backdrop, and a user who opens it must click a field before typing. Make it workable from the keyboard. When the form appears, the first visible field should take focus unless the host has already focused something inside it. Escape should close it just as a backdrop click does. Enter should move to the next visible field, and on the last one stay available to the host. Tab should cycle within the form instead of wandering to the screen behind it. Mouse behaviour must not change.

The form has one way of asking to be closed, the evtCloseSaveCred event, and only one input leads to it: MainGrid_MouseLeftButtonDown, wired to the backdrop grid. No key handler is attached to MainGrid beside that mouse handler, and nothing there gives a field focus or limits where Tab can go. For a form whose whole purpose is typing an email, a password and a PIN, that is an awkward gap, because the hands are on the keyboard already.

Escape is the simplest part. MainGrid already receives the bubbling mouse event, and KeyDown bubbles the same way from whichever box has focus, so MainGrid is the natural place to listen. I want the mouse and the key to go through one route, so the null check and the raise move into RaiseCloseSaveCred, which also reports whether anyone is subscribed. The event still arrives with a null sender and null arguments, so a subscriber cannot tell the two apart and does not need to.

That return value matters for e.Handled. If I marked every Escape as handled, a host with no subscriber on evtCloseSaveCred but with its own Escape handling further up would suddenly lose the key. Setting Handled from the result means the key is consumed only when a close request has really been delivered. Otherwise it goes on bubbling as it does at present.

Listening for Escape is not enough by itself. Key events route through the focused element, so with focus left on some control of the screen behind, MainGrid never hears the key. That makes initial focus part of the same piece of work and not a separate nicety. I hook IsVisibleChanged on MainGrid rather than Loaded, because IsVisible takes ancestors into account. The home screen keeps a single SaveCredential in its obSCr field, so the form is probably shown and hidden repeatedly on the same instance, and Loaded would not reliably mark each showing.

Focusing directly inside IsVisibleChanged is fragile, since layout may not have run yet. I post FocusFirstField to the dispatcher at Input priority, which ranks below Render and Loaded, so the boxes are in place by the time it runs. That is why the System.Windows.Threading import is needed. The deferral also lets the code that shows the form finish first.

That second effect is what protects a host which picks its own field. If it focuses, say, the PIN box straight after showing the form, then IsKeyboardFocusWithin is already true on MainGrid when my callback runs, and the callback leaves focus alone. The callback checks IsVisible too, because the form could have been hidden again between the posting and the running.

For Enter I considered calling MoveFocus with the Next direction, which skips hidden controls for free. The trouble is the end of the form: from the last box it would either leave the form or, with cycling on, wrap back to the email. Neither is what somebody pressing Enter on the final field expects. An explicit order of EmailTxt, PasswordTxt, PinTxt and PinTxt1, searched forward only, gives me a definite answer for having no further field.

When there is no further field, Enter is deliberately left unhandled. The submit action probably belongs to whoever listens to the submit image, and I do not want to fake a mouse click on it or guess which mouse event is used. Leaving the key to bubble lets the host treat Enter on the last field as a submit if it chooses. A new submit event would be another possibility, but nothing would subscribe to it yet.

Take the email box focused and Enter pressed. Under the present lines MainGrid has no key handler, so this form does nothing and focus stays where it is. Under the new lines GetNextField finds EmailTxt at index 0, starts looking at index 1, and returns PasswordTxt if it is visible and enabled. Focus moves there and the key is marked handled, which also keeps it from acting again further up.

Now take the first PIN box focused while the second one is not showing, which is probably its usual state. PinTxt sits at index 2, so the loop looks only at index 3, finds PinTxt1 not visible and returns null. Enter stays unhandled. Once PinTxt1 is visible, the same key press moves into it. Passing null as the current field gives index -1 from Array.IndexOf, so the search starts at 0, and the same method serves the initial focus as well.

Held keys need a little care. With auto-repeat, a slightly long press on Enter would run through several fields at once, so repeats are ignored. Combinations with Ctrl, Shift or Alt are ignored too, which keeps them free for the host. Both cases return before Handled is touched.

Tab is a matter of one attached property: TabNavigation set to Cycle on MainGrid. Without it, tabbing past the end of the form can land on a control behind the dimmed backdrop, where typing goes somewhere the user is not looking, and where Escape would no longer reach the form either. With Cycle, Tab from the last stop returns to the first one. Mouse clicks are not affected by that property.

One thing still has to be checked in the host: the boxes are public, so it may have its own KeyDown handler for Enter on one of them. Because mine sits on MainGrid, a handler on the box itself runs first, and if it marks the key handled mine never runs. If it acts without marking it, focus would additionally move on one field. I think that is tolerable. A preview handler on the grid would have been worse, as it would pre-empt the host entirely. The new key handler keeps the try and catch with console output that the mouse handler uses, so a throwing subscriber is treated alike on both routes.

A test should pin that Escape raises evtCloseSaveCred exactly once with null arguments, and stays unhandled with no subscriber. It should also cover Enter going from email to password, Enter on PinTxt with PinTxt1 hidden being left unhandled, and Enter on PinTxt reaching PinTxt1 once that is visible. For focus, two cases matter: showing the form with nothing focused inside it puts the caret in the first visible field, and a field focused by the host beforehand keeps it. A backdrop click should still raise the close event as it does now. The opening comment speaks of how closing is triggered, while the summary on the event does not, so I bring both into line with the two triggers.

@@ -5,13 +5,15 @@
  * creates the controls and nests them, sizing each grid from paired size and unit arrays.
  * DesignStyle then applies fonts and brushes from the StyleLibrary singleton to those same
  * controls, so this order must hold. A left click on the backdrop raises evtCloseSaveCred, while
- * clicks inside the panel are marked handled so they never reach the backdrop.
+ * clicks inside the panel are marked handled so they never reach the backdrop. Escape raises the
+ * same event, Enter moves to the next visible input box, and Tab cycles inside the form.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using DialogueUILib;
 using TelleTra;
 using Dialogue.Library;
@@ -90,6 +92,7 @@
         private DialogueCommonFunction obCF;
 
         /// <summary>
+        /// Raised by a left click on the backdrop or by the Escape key.
         /// Raised with a null sender and null arguments, so handlers cannot rely on either; nothing
         /// happens when no handler is attached.
         /// </summary>
@@ -119,6 +122,13 @@
                 MainGrid.Background = new SolidColorBrush(System.Windows.Media.Colors.Black);
                 MainGrid.Opacity = 0.75;
                 MainGrid.MouseLeftButtonDown += new MouseButtonEventHandler(MainGrid_MouseLeftButtonDown);
+                // KeyDown bubbles up from the focused input box, so one handler here serves the
+                // whole form.
+                MainGrid.KeyDown += new KeyEventHandler(MainGrid_KeyDown);
+                MainGrid.IsVisibleChanged += new DependencyPropertyChangedEventHandler(MainGrid_IsVisibleChanged);
+                // Tab returns to the first box after the last one instead of reaching controls
+                // behind the backdrop.
+                KeyboardNavigation.SetTabNavigation(MainGrid, KeyboardNavigationMode.Cycle);
 
                 SaveCredGrid = new Grid();
                 obCF.AddRowCol(dbArrSaveCredGridCol, dbArrSaveCredGridColUnit, 1, SaveCredGrid, DialogueCommonStaticData.intPercent);
@@ -320,9 +330,7 @@
         {
             try
             {
-                // The null check avoids calling the event when no handler has subscribed.
-                if (evtCloseSaveCred != null)
-                    evtCloseSaveCred(null, null);
+                RaiseCloseSaveCred();
             }
             catch (Exception exc)
             {
@@ -330,6 +338,86 @@
             }
         }
         
+        #endregion
+
+        #region "Keyboard Support"
+
+        /// <summary>
+        /// Asks the host to close the form; returns false when no handler has subscribed.
+        /// </summary>
+        private bool RaiseCloseSaveCred()
+        {
+            // The null check avoids calling the event when no handler has subscribed.
+            if (evtCloseSaveCred == null)
+                return false;
+            evtCloseSaveCred(null, null);
+            return true;
+        }
+
+        private void MainGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // A held key must not run through several boxes, and key combinations are left to
+                // the host.
+                if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                    return;
+
+                if (e.Key == Key.Escape)
+                {
+                    // Without a subscriber the key stays unhandled and goes on bubbling.
+                    e.Handled = RaiseCloseSaveCred();
+                }
+                else if (e.Key == Key.Enter)
+                {
+                    // On the last visible box there is no next one, so Enter is left to the host.
+                    Control ctlNext = GetNextField(e.OriginalSource as Control);
+                    if (ctlNext != null)
+                        e.Handled = ctlNext.Focus();
+                }
+            }
+            catch (Exception exKey)
+            {
+                System.Console.WriteLine(exKey.StackTrace);
+            }
+        }
+
+        private void MainGrid_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Deferred until layout is done, which also lets the host choose a box of its own first.
+            if ((bool)e.NewValue)
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusFirstField));
+        }
+
+        /// <summary>
+        /// Puts the focus in the first visible box, unless the form has been hidden again or
+        /// something inside it already has the focus.
+        /// </summary>
+        private void FocusFirstField()
+        {
+            if (!MainGrid.IsVisible || MainGrid.IsKeyboardFocusWithin)
+                return;
+            Control ctlFirst = GetNextField(null);
+            if (ctlFirst != null)
+                ctlFirst.Focus();
+        }
+
+        /// <summary>
+        /// Returns the next visible and enabled input box after the given one, or null when there
+        /// is none; passing null starts from the top of the form.
+        /// </summary>
+        private Control GetNextField(Control ctlCurrent)
+        {
+            Control[] arrFields = { EmailTxt, PasswordTxt, PinTxt, PinTxt1 };
+            // IndexOf gives -1 for null, so the search then begins at the first box.
+            for (int i = Array.IndexOf(arrFields, ctlCurrent) + 1; i < arrFields.Length; i++)
+            {
+                if (arrFields[i].IsVisible && arrFields[i].IsEnabled)
+                    return arrFields[i];
+            }
+            return null;
+        }
+
         #endregion
 
         #region "Design Style"
